The chocolate-filling scene controller repeats the same logic in several places. The heart, cube and bar handlers are near copies: each plays the click, stores its shape index, shows the belt arrow and slides the selection panel out along the return paths. Only the index differs, plus the heart showing the arrow before the one-frame wait. The on/off machine sprite pair is switched by hand in three places, and Awake has a branch that can never run. Consolidate this so each behaviour is written once. Button handler names, timing and visible behaviour must stay exactly as they are.

The three shape handlers, chocklateHeart, chocklatecube and chocklatebar, do the same five things. Each plays the click sound, stores an index under "chocklateshape", shows arrow_on_belt, waits one frame with WaitForSeconds(0), and calls iTween.MoveTo twice with the "select_chocklate_bg_return" and "select_chocklate_text_return" paths. The heart stores 0, the cube 1 and the bar 2. The only other difference is the one the heart's summary already records: the heart activates the belt arrow before the wait, while cube and bar activate it after. Anyone who renames a return path or changes the slide time has to edit three copies and keep them in step. The copies have already drifted in indentation and in blank lines.

The two MoveTo calls in Start are the same pair as in the handlers, except that they use the paths without the "_return" suffix. They also carry the only comment explaining that each object follows a named path over 3 seconds. One method that takes the two path names serves both the slide in and the slide out. I pass the full path names rather than a suffix, because the names then stay searchable in the code and nothing has to build strings from pieces.

The machine sprite pair is toggled by hand three times. Awake has an if/else on the "moveobj" pref, startmachine sets sprite_on active and sprite_off inactive, and stopmachine does the reverse. The two objects are always opposites, so a small method taking one bool expresses that once. The Awake branch is also dead. The line just before it sets "moveobj" to 0, so the read that follows always yields 0 and the else branch never runs. It can become a direct call that shows the off sprite. I keep the SetInt("moveobj", 0) itself, because other code probably reads that pref.

I considered folding the "moveobj" pref write into the sprite helper, since both machine handlers write it next to the sprite changes. I decided against it. In startmachine the pref is written only after GetComponent<MoveObject>().enabled = true, and enabling a component calls its OnEnable synchronously. If MoveObject reads "moveobj" there, moving the write earlier would change what it sees. The helper therefore touches only the sprites, and the pref writes stay exactly where they are.

For the shape handlers I keep the three coroutine names. The buttons in the scene probably reach them by name, through a message or StartCoroutine with a string, so they must remain IEnumerator methods under the same names. Each becomes a plain method that returns the enumerator of a shared coroutine, choose_shape, which takes the shape index and whether the arrow shows before the wait. Returning the inner enumerator is what matters here. StartCoroutine and message dispatch then drive the same sequence of yields as before, with no extra frame. Wrapping it as yield return StartCoroutine(...) would add a nested coroutine and could shift timing by a frame, so I avoid that.

The heart's ordering is the one subtle point. One way is to activate the arrow before the wait for the heart and unconditionally after the wait for everyone, since SetActive(true) twice is harmless. That is not exact, though. If startmachine ran in the frame between, it would hide arrow_on_belt. The original heart handler would then leave the arrow hidden, while the unconditional version would turn it back on. So the shared coroutine activates the arrow before the wait when the flag is set and after the wait only when it is not. Each shape keeps its exact original sequence.

Take a heart press. Today it plays the click, stores 0, shows the belt arrow, yields once, then starts both return slides. With the shared coroutine and arrow_before_wait true, it plays the click, stores 0, shows the arrow, yields once, skips the second activation and starts the same two slides. A cube press today stores 1, yields, shows the arrow, then slides. With arrow_before_wait false it stores 1, skips the first activation, yields, shows the arrow and slides. The pref value and every visible step land in the same frame as before.

For the machine, a startmachine press today plays the click, yields, sets "filling_start" to 1, shows sprite_on, hides sprite_off, hides the belt arrow, shows the filling-machine arrow, enables MoveObject and sets "moveobj" to 1. With the helper, the two sprite lines become one call with true, and the calls inside it keep the same order, sprite_on first and then sprite_off. stopmachine likewise becomes one call with false, followed by the unchanged pref write. Its summary, which says that only the sprites and the pref change and MoveObject stays enabled, remains true.

The comment about ColliderEnter reading the stored index moves with the SetInt into the shared coroutine, so it still sits on the line it describes. The path comment moves into the slide method. The heart's summary about arrow order stays on chocklateHeart and is still accurate. The shared coroutine gets its own short summary explaining the flag. The class header says that picking a shape stores index 0, 1 or 2 and slides the panel back out, and that is still what happens.

Nothing outside this class needs to change. The program obtains the component as Script<ChocklateFilling>("filling"), and the type name, the public fields and every coroutine name stay as they are. The new helpers are private, so they add nothing to what other code can call. They are named in the same lower-case underscore style as next_scene and starting_filling.

starting_filling and next_scene are left alone. They share only the click-and-yield opening with the others, and pulling that into a helper would save a line per method at the cost of an extra hop. The counter logic in starting_filling is already as small as it gets. Folding those in would spread the change without removing any real duplication.

A scene-level check should pin down four things. Pressing heart, cube and bar each writes 0, 1 and 2 to "chocklateshape". The belt arrow is active in the same frame as the press for the heart and only on the following frame for cube and bar. Both panels move along the return paths after a selection and along the forward paths at Start. The sprites show off after Awake, on after startmachine and off after stopmachine, with "moveobj" reading 0, 1 and 0 at those points.

@@ -33,25 +33,26 @@
         // MoveObject stays off until startmachine enables it.
         GetComponent<MoveObject>().enabled = false;
         PlayerPrefs.SetInt("moveobj", 0);
-        
-        if (PlayerPrefs.GetInt("moveobj") == 0)
-        {
-            sprite_on.SetActive(false);
-            sprite_off.SetActive(true);
-        }
-        else
-        {
-            sprite_on.SetActive(true);
-            sprite_off.SetActive(false);
-        }
+        show_machine_sprite(false);
     }
 
     void Start()
     {
+        slide_selection("select_chocklate_bg", "select_chocklate_text");
+    }
+
+    void slide_selection(string bg_path, string text_path)
+    {
         // Each object follows the named path over 3 seconds, so a path with that name must exist
         // in the scene.
-        iTween.MoveTo(chocklate_bg, iTween.Hash("path", iTweenPath.GetPath("select_chocklate_bg"), "time", 3));
-        iTween.MoveTo(select_choklate_text, iTween.Hash("path", iTweenPath.GetPath("select_chocklate_text"), "time", 3));
+        iTween.MoveTo(chocklate_bg, iTween.Hash("path", iTweenPath.GetPath(bg_path), "time", 3));
+        iTween.MoveTo(select_choklate_text, iTween.Hash("path", iTweenPath.GetPath(text_path), "time", 3));
+    }
+
+    void show_machine_sprite(bool on)
+    {
+        sprite_on.SetActive(on);
+        sprite_off.SetActive(!on);
     }
 
     void Update()
@@ -65,42 +66,39 @@
     /// </summary>
     IEnumerator chocklateHeart()
     {
-        audio.PlayOneShot(click_sound, 1.0f);
-        
-
-        // The stored index selects the element of filled_chocklate_obj in ColliderEnter.
-        PlayerPrefs.SetInt("chocklateshape", 0);
-        arrow_on_belt.SetActive(true);
-        yield return new WaitForSeconds(0);
-        iTween.MoveTo(chocklate_bg, iTween.Hash("path", iTweenPath.GetPath("select_chocklate_bg_return"), "time", 3));
-        iTween.MoveTo(select_choklate_text, iTween.Hash("path", iTweenPath.GetPath("select_chocklate_text_return"), "time", 3));
-   }
+        return choose_shape(0, true);
+    }
 
     IEnumerator chocklatecube()
     {
-     
-         audio.PlayOneShot(click_sound, 1.0f);
-        
-
-        PlayerPrefs.SetInt("chocklateshape", 1);
-        yield return new WaitForSeconds(0);
-        arrow_on_belt.SetActive(true);
-        iTween.MoveTo(chocklate_bg, iTween.Hash("path", iTweenPath.GetPath("select_chocklate_bg_return"), "time", 3));
-        iTween.MoveTo(select_choklate_text, iTween.Hash("path", iTweenPath.GetPath("select_chocklate_text_return"), "time", 3));
-
+        return choose_shape(1, false);
     }
 
     IEnumerator chocklatebar()
     {
-      
-         audio.PlayOneShot(click_sound, 1.0f);
-        
+        return choose_shape(2, false);
+    }
 
-        PlayerPrefs.SetInt("chocklateshape", 2);
+    /// <summary>
+    /// Plays the click, stores the shape index and slides the selection panel back out. The belt
+    /// arrow is shown before the one-frame wait when arrow_before_wait is true, after it otherwise.
+    /// </summary>
+    IEnumerator choose_shape(int shape, bool arrow_before_wait)
+    {
+        audio.PlayOneShot(click_sound, 1.0f);
+
+        // The stored index selects the element of filled_chocklate_obj in ColliderEnter.
+        PlayerPrefs.SetInt("chocklateshape", shape);
+        if (arrow_before_wait)
+        {
+            arrow_on_belt.SetActive(true);
+        }
         yield return new WaitForSeconds(0);
-        arrow_on_belt.SetActive(true);
-        iTween.MoveTo(chocklate_bg, iTween.Hash("path", iTweenPath.GetPath("select_chocklate_bg_return"), "time", 3));
-        iTween.MoveTo(select_choklate_text, iTween.Hash("path", iTweenPath.GetPath("select_chocklate_text_return"), "time", 3));
+        if (!arrow_before_wait)
+        {
+            arrow_on_belt.SetActive(true);
+        }
+        slide_selection("select_chocklate_bg_return", "select_chocklate_text_return");
     }
    
     /// <summary>
@@ -114,8 +112,7 @@
         yield return new WaitForSeconds(0);
         PlayerPrefs.SetInt("filling_start", 1);
 
-        sprite_on.SetActive(true);
-        sprite_off.SetActive(false);
+        show_machine_sprite(true);
         arrow_on_belt.SetActive(false);
         arrow_on_filling_machine.SetActive(true);
         GetComponent<MoveObject>().enabled = true;
@@ -130,8 +127,7 @@
         
          audio.PlayOneShot(click_sound, 1.0f);
         yield return new WaitForSeconds(0);
-        sprite_on.SetActive(false);
-        sprite_off.SetActive(true);
+        show_machine_sprite(false);
         PlayerPrefs.SetInt("moveobj", 0);
 
     }
